Following the target costs more per call than it should. Placing the camera moves its transform several times to reach one position, reads the same positions back repeatedly, and runs an angle smoothing whose result is never used. The tilt is rebuilt even when distance and height have not changed, and pinch zoom fetches the same touches and the main camera more than once a frame. On phones this is wasted time in a path that runs constantly. Make following and pinch zoom do only the work they need, with the same framing, shake, zoom steps and limits as today.

Apply is the follow step, and it probably runs every frame for as long as the camera tracks its target, so anything superfluous in it is paid for continuously. It assigns cameraTransform.position once outright and then twice more with compound additions, each of which reads the position and writes it again. That makes three writes and two reads for one final value. Each access crosses from script into the engine, and each write can mark the transform and anything below it as changed.

The first half of the method is worse, because it has no effect on the picture. It reads the yaw of both transforms, feeds them to Mathf.SmoothDampAngle, overwrites the smoothed angle with angleVelocity, and then never uses that variable again. The camera is placed from rotationY, not from the smoothed angle. The only thing the call leaves behind is angleVelocity, which is private and serves as nothing but the call's own running state. Dropping the calculation therefore changes no position and no rotation.

SetUpRotation adds to the bill. It receives centerPos and headPos and reads neither; instead it fetches the camera position and the target position from the transforms again, although Apply has just dealt with both. The headPos argument is the only reason Apply works out vector2, and that in turn is the only work headOffset does. Once the helper takes the two positions it really needs, vector2 and headOffset have no purpose and can go, along with angleVelocity.

So I read the target position once, build the camera position in a local, and write it to the transform once. I keep the order of the sums: height above the offset target first, then the step back along rotationY, then the shake offsets. Keeping the order avoids introducing a different rounding for no benefit. The finished local goes to SetUpRotation, shake offsets included, because that is what the helper sees today when it reads the transform back. If the camera hangs under a parent, reading back could differ from the local in the last bits, which does not matter for framing.

The tilt is a separate matter. It comes from Quaternion.LookRotation on a vector made only of distance and height, so it is the same quaternion on every call until one of those two moves. I remember the last distance and height together with the rotation they produced, and rebuild only when either differs. Both are public fields that anything may write at any moment, so I compare the values on each call and do not rely on every writer to announce a change. Two float comparisons are far cheaper than building a rotation.

The starting state of that memory needs care. A default Quaternion is all zeros, which is not a valid rotation, and the remembered distance and height start at zero. If someone sets both to zero before the first call, the comparison finds no difference and uses the initial value, so I start it as Quaternion.identity. LookRotation yields identity for a zero vector as well, so even that odd setup gets a usable tilt. With any normal settings the first call sees a difference and builds the tilt properly.

I considered collapsing yaw and tilt into a single look direction straight from the camera to the target. That would be shorter, but it would aim at a different point: the camera stands above the target by height plus the 0.4 in centerOffset, while the tilt deliberately uses height alone. It would also react differently to a zero or negative distance. Keeping the two factors and reusing the one that rarely changes preserves the result without having to reason about those cases. The yaw still has to be worked out from the positions on every call, since they move.

As a check, take a target at the origin with rotationY 0, distance 8, height 6 and no shake. Today the transform is written as (0, 6.4, 0), then (0, 6.4, -8), then the same value again with zero offsets added. Afterwards it receives (0, 6.4, -8) once. In both cases the horizontal direction is (0, 0, 8), so the yaw is zero, and 6 down over 8 forward tilts the camera by about 36.9 degrees. On the next call with the same settings, the tilt is simply reused.

The pinch handling in Update has the same habit on a smaller scale. It calls Input.GetTouch for the phases and then again for the positions, three or four calls depending on whether the first touch is moving. Two local Touch values cover all of that, and they describe the same frame, so the answers cannot differ. The test that at least one finger is moving keeps its meaning exactly.

In the field of view branch, Camera.main is looked up for the step, again for the limit test, and a third time when the limit is hit. In many engine versions that property is a search by tag, so I take it once into a local and write the clamped value once. With a field of view of 54.6 and fingers closing, the present lines set 55.4 and then correct it to 55 after three lookups; the new line takes the smaller of 55.4 and 55 and writes 55 after one. The other direction works the same way against 15. I keep the lookup inside the branch and do not store the camera, so a replaced main camera is still picked up.

Nothing changes for callers. Player and PlayerController use rotationY, and the blockface handling that can set it still runs after the camera is placed. The angularSmoothLag and angularMaxSpeed settings stay declared even though Apply stops reading them: they are public, probably saved with scenes or prefabs, and they have no influence on the camera today either.

A test should pin the pose for the example above, then alter only height and confirm that the very next call tilts to match, and do the same for distance, since a stale tilt is the one new way this can go wrong. It should also check that the rotation holds still while bShake is set and the position still carries the offsets. For the zoom, starting just inside 55 and 15 and stepping past each limit is enough.

@@ -49,8 +49,6 @@
 
 	public bool blockface;
 
-	private Vector3 headOffset = Vector3.zero;
-
 	private Vector3 centerOffset = new Vector3(0f, 0.4f, 0f);
 
 	private float targetHeight = 10f;
@@ -63,7 +61,14 @@
 
 	private float heightVelocity;
 
-	private float angleVelocity;
+	/// <summary>
+	/// The last pitch built by SetUpRotation, with the distance and height it was built from.
+	/// </summary>
+	private Quaternion pitchRotation = Quaternion.identity;
+
+	private float pitchDistance;
+
+	private float pitchHeight;
 
 	private float offsetX;
 
@@ -166,19 +171,15 @@
 	/// </summary>
 	private void Apply(Transform dummyTarget)
 	{
-		Vector3 vector = transform.position + centerOffset;
-		Vector3 vector2 = transform.position + headOffset;
-		float value = transform.eulerAngles.y;
-		float eulerAngles_y = cameraTransform.eulerAngles.y;
-		float target = value;
-		eulerAngles_y = Mathf.SmoothDampAngle(eulerAngles_y, target, ref angleVelocity, angularSmoothLag, angularMaxSpeed);
-		eulerAngles_y = angleVelocity;
-		cameraTransform.position = Vector3.up * height + vector;
-		cameraTransform.position += Quaternion.Euler(0f, rotationY, 0f) * Vector3.back * distance;
-		cameraTransform.position += new Vector3(offsetX, offsetY, offsetZ);
+		Vector3 targetPos = transform.position;
+		// Summed in a local first, so the camera transform is written only once per call.
+		Vector3 cameraPos = Vector3.up * height + (targetPos + centerOffset);
+		cameraPos += Quaternion.Euler(0f, rotationY, 0f) * Vector3.back * distance;
+		cameraPos += new Vector3(offsetX, offsetY, offsetZ);
+		cameraTransform.position = cameraPos;
 		if (!bShake)
 		{
-			SetUpRotation(vector, vector2);
+			SetUpRotation(targetPos, cameraPos);
 		}
 		// With blockface set, the yaw follows the target's own yaw, which takes effect on the next
 		// Apply.
@@ -260,12 +261,14 @@
 		{
 			return;
 		}
-		if (Input.GetTouch(0).phase != TouchPhase.Moved && Input.GetTouch(1).phase != TouchPhase.Moved)
-		{
-			return;
-		}
-		Vector2 position = Input.GetTouch(0).position;
-		Vector2 position2 = Input.GetTouch(1).position;
+		Touch firstTouch = Input.GetTouch(0);
+		Touch secondTouch = Input.GetTouch(1);
+		if (firstTouch.phase != TouchPhase.Moved && secondTouch.phase != TouchPhase.Moved)
+		{
+			return;
+		}
+		Vector2 position = firstTouch.position;
+		Vector2 position2 = secondTouch.position;
 		fieldOfViewDis = distance;
 		fieldOfViewHei = height;
 		// Both touches must lie in a central band, x from w/6 to 4w/5 and y from h/10 to 5h/6. For
@@ -285,21 +288,14 @@
 		// distance and height move in 0.5 steps within the scene limits.
 		if (scene.bCamMove)
 		{
+			Camera cam = Camera.main;
 			if (touchvalue > 0f)
 			{
-				Camera.main.fieldOfView += 0.8f;
-				if (Camera.main.fieldOfView > 55f)
-				{
-					Camera.main.fieldOfView = 55f;
-				}
+				cam.fieldOfView = Mathf.Min(cam.fieldOfView + 0.8f, 55f);
 			}
 			else
 			{
-				Camera.main.fieldOfView -= 0.8f;
-				if (Camera.main.fieldOfView < 15f)
-				{
-					Camera.main.fieldOfView = 15f;
-				}
+				cam.fieldOfView = Mathf.Max(cam.fieldOfView - 0.8f, 15f);
 			}
 		}
 		else if (touchvalue > 0f)
@@ -381,15 +377,21 @@
 
 	/// <summary>
 	/// Yaw comes from the horizontal direction to the target. Pitch comes from the forward*distance
-	/// + down*height vector: 6 down over 8 forward gives about 36.9 degrees.
-	/// </summary>
-	private void SetUpRotation(Vector3 centerPos, Vector3 headPos)
-	{
-		Vector3 position = cameraTransform.position;
-		Vector3 vector = transform.position - position;
+	/// + down*height vector: 6 down over 8 forward gives about 36.9 degrees. The pitch is rebuilt
+	/// only when distance or height differs from the values it was last built from.
+	/// </summary>
+	private void SetUpRotation(Vector3 targetPos, Vector3 cameraPos)
+	{
+		Vector3 vector = targetPos - cameraPos;
 		Quaternion lhs = Quaternion.LookRotation(new Vector3(vector.x, 0f, vector.z));
-		Vector3 vector2 = Vector3.forward * distance + Vector3.down * height;
-		cameraTransform.rotation = lhs * Quaternion.LookRotation(vector2);
+		// Both are public fields, so they are compared here on every call.
+		if (distance != pitchDistance || height != pitchHeight)
+		{
+			pitchDistance = distance;
+			pitchHeight = height;
+			pitchRotation = Quaternion.LookRotation(Vector3.forward * distance + Vector3.down * height);
+		}
+		cameraTransform.rotation = lhs * pitchRotation;
 	}
 
 	/// <summary>
